The click bounce on EventTriggerListener is meant to stop a control from taking further clicks while it plays. In practice it never blocks anything: the raycast filter flag is raised and lowered again inside the same click handler, so repeated taps during the 0.3 s bounce all get through. Rapid clicks also leave competing scale tweens running. When both onOtherClick and onClick are set, a single click starts two bounces.

Each click should play exactly one bounce. The control should reject raycasts for exactly as long as that bounce plays, and never stay stuck rejecting them afterwards.

OnPointerClick handles onOtherClick and onClick in two separate branches. Each branch does its own setup. It sets clickBreak to true, calls DOKill(true) on the RectTransform and starts a scale-up to 1.05 over 0.15 s followed by a scale-down to 1 over 0.15 s. It then sets clickBreak back to false and finally invokes the delegate. IsRaycastLocationValid returns false only while clickBreak is true. Its documentation says that a false result stops every event of this control from firing, so the flag plainly exists to silence the control while it bounces.

That never happens. Raycasts are only evaluated by the event system between frames, and clickBreak is only true for a few synchronous statements in the middle of OnPointerClick. The comment above the first `clickBreak = false` even admits that the flag "is only set while the tween is being set up". So the filter always answers true, and the field is effectively dead.

The onClick branch has a second problem. It chains the bounce with `DOScale(1.05f, 0.15f).OnComplete(...)`, and the OnComplete starts a fresh `DOScale(1f, 0.15f)`. The next click calls `DOKill(true)`, which completes the running scale-up. Completing it fires its OnComplete, and that spawns a brand new scale-down tween right inside the kill. This new tween survives, and a moment later the branch starts its own scale-up to 1.05. Two tweens now write localScale each frame in opposite directions. The comment about rapid clicks restarting "from scale 1" is therefore not true for this branch.

The third problem is the doubled bounce. With both delegates set, the first branch builds a Sequence and, once onOtherClick has run, the second branch calls DOKill(true) on the RectTransform. A sequence created by DOTween.Sequence() has no target, and its nested tweens are probably not reachable through DOKill on the transform. So the sequence probably keeps running while the second branch starts its OnComplete chain on the same scale. Either way, one click produces two bounce setups.

Here is a concrete case: onClick only, clicked twice 0.1 s apart. Today the second click passes the filter, because IsRaycastLocationValid returns true, so onClick runs twice. The first scale-up is forced to 1.05, a stray scale-down to 1 starts from the OnComplete, and a new scale-up to 1.05 starts alongside it. After the change, the second click at 0.1 s falls inside the 0.3 s bounce, so IsRaycastLocationValid returns false and onClick runs once. A click at 0.35 s finds the bounce finished and clickBreak cleared, so it is accepted and starts a clean bounce from scale 1.

The fix I want gives one bounce per click and makes its lifetime the single source of truth for clickBreak. OnPointerClick returns early when neither click delegate is set, which matches today's no-op in that case. Otherwise it starts the bounce once and then calls onOtherClick followed by onClick, each only if set. That keeps the existing order and the fact that both run. I move the bounce into a private helper so the two branches no longer duplicate it.

The bounce becomes a Sequence of the two DOScale tweens, the form the first branch already used. A sequence has no per-step OnComplete, so completing it early jumps straight to scale 1 and cannot leave a stray child tween behind. I keep the current sequence in a new private field. Before starting a new one I Kill(true) the old one if it is still active, so an interrupted bounce snaps to its end state. I then still call DOKill(true) on the rect, as today, so any other tweens on the transform are completed the same way as before.

To release clickBreak at the right moment I use OnKill rather than OnComplete. Sequences auto-kill on completion by default, so OnKill fires both when the bounce ends normally and when it is cut short by Kill(true), by a DOKill elsewhere, or by the component going away. OnComplete alone would miss the cut-short cases, and the flag would stay stuck at true and permanently deafen the control.

The OnKill callback must only release the flag for the bounce that is still current. If an old sequence's kill were ever processed after a newer one had been stored, it would otherwise clear clickBreak and null the field while the new bounce is still playing. So the closure captures its own sequence and compares it with the field before doing anything. I set clickBreak to true only after the old bounce has been killed and the new one stored. That way the old bounce's OnKill, which runs during the kill, cannot undo it.

The disabled case needs explicit handling. If the object is deactivated mid-bounce, for example because onOtherClick closes the panel the button sits in, DOTween may keep the tween around or pause it with the target. In that case clickBreak would still be true when the panel is shown again. I add an OnDisable that kills the current sequence with completion, which restores scale 1 and fires OnKill, and then clears clickBreak unconditionally. EventTrigger probably defines no OnDisable of its own, so a private Unity message method here does not hide anything. OnDisable also runs before destruction, so destroying the object is covered too.

I considered an alternative: keep the filter untouched and ignore clicks inside OnPointerClick while a bounce is running. That would not match what the filter is documented to do. It would also leave enter, exit and down events flowing during the bounce, which the filter was clearly meant to cover. I also considered deciding the flag with a timestamp compared against 0.3 s. That duplicates the durations and ignores timeScale and early kills, so tying the flag to the tween's own lifetime is more robust.

One consequence is worth keeping in mind. A rejected raycast lets the event system hit whatever lies behind the control, so a second tap during the bounce may reach an element underneath. That is exactly how the filter was designed to behave, so I leave it. The header comment, the clickBreak summary and the note in IsRaycastLocationValid need rewording, because none of them currently says the flag stays set for the whole bounce. The old inline comment about both branches running is corrected in place, and the one about DOKill(true) moves into the new helper in corrected form.

The existing test gets the same listener from two Get calls, assigns the delegate fields, calls OnPointerClick and checks that the filter answers true. With both click delegates null, OnPointerClick now returns before touching any tween, so that check still holds. If a test sets a click delegate and checks the filter straight after the click, it now gets false while the bounce is alive. That difference is the point of the change.

New tests should pin down several things. With a click delegate set, IsRaycastLocationValid returns false right after OnPointerClick and true again once the sequence is completed or killed. Deactivating the GameObject mid-bounce clears the flag and leaves localScale at one. A click with both delegates set calls each delegate exactly once, onOtherClick first, and leaves only one tween playing on the RectTransform.

@@ -2,8 +2,9 @@
  * Adds code callbacks to a UGUI element on top of EventTrigger. Get attaches the component on
  * demand. Each pointer, select and drag override passes its event on to the matching delegate
  * field when that field is set. A click also plays a short scale bounce on the RectTransform
- * before its callback runs. As an ICanvasRaycastFilter, the component rejects raycasts while
- * clickBreak is set.
+ * before its callbacks run, once per click even when both click delegates are set. As an
+ * ICanvasRaycastFilter, the component rejects raycasts while clickBreak is set, which lasts
+ * for as long as the bounce plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     private RectTransform m_rect;
 
     /// <summary>
+    /// 当前正在播放的点击缩放动画，没有则为null
+    /// </summary>
+    private Sequence m_clickSequence;
+
+    /// <summary>
     /// 单击事件委托
     /// </summary>
     public VoidDelegate onClick;
@@ -92,42 +98,48 @@
     /// <param name="eventData">与当前事件相关的数据</param>
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // When onOtherClick and onClick are both set, both branches run, onOtherClick first.
+        // When onOtherClick and onClick are both set, both run, onOtherClick first, but they share
+        // a single bounce instead of starting one each.
+        if (onOtherClick == null && onClick == null)
+            return;
+        PlayClickBounce();
         if (onOtherClick != null)
+            onOtherClick(gameObject);
+        if (onClick != null)
+            onClick(gameObject);
+    }
+
+    /// <summary>
+    /// 播放点击缩放动画，动画播放期间屏蔽射线
+    /// </summary>
+    private void PlayClickBounce()
+    {
+        if (m_rect == null) m_rect = GetComponent<RectTransform>();
+        // Completing the previous bounce snaps the scale back to 1 and runs its OnKill, which
+        // releases clickBreak, so rapid clicks restart the bounce from scale 1 instead of
+        // adding to it.
+        if (m_clickSequence != null && m_clickSequence.IsActive())
+            m_clickSequence.Kill(true);
+        // DOKill(true) still completes any other running tweens on the transform.
+        m_rect.DOKill(true);
+        // Appending both tweens plays them one after the other: up to 1.05 in 0.15 s, then
+        // back to 1 in 0.15 s, for 0.3 s in total. Completing the sequence early cannot leave
+        // a stray scale-down tween running, as an OnComplete chain would.
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(m_rect.DOScale(1.05f, 0.15f));
+        sequence.Append(m_rect.DOScale(1f, 0.15f));
+        // The sequence is killed automatically when it completes, so OnKill covers both the
+        // normal end of the bounce and an early kill.
+        sequence.OnKill(() =>
         {
-            clickBreak = true;
-            // DOKill(true) completes any running tweens on the transform and snaps it to their end
-            // scale. Because of this, rapid clicks restart the bounce from scale 1 instead of
-            // adding to it.
-            GetComponent<RectTransform>().DOKill(true);
-            if (m_rect == null) m_rect = GetComponent<RectTransform>();
-            Tweener scaleUp = m_rect.DOScale(1.05f, 0.15f);
-            Tweener scaleDown = m_rect.DOScale(1f, 0.15f);
-            // Appending both tweens plays them one after the other: up to 1.05 in 0.15 s, then
-            // back to 1 in 0.15 s, for 0.3 s in total.
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(scaleUp);
-            sequence.Append(scaleDown);
-            // The flag is cleared before the callback runs, so it is only set while the tween is
-            // being set up.
+            // Only the bounce that is still current may release the filter.
+            if (m_clickSequence != sequence) return;
+            m_clickSequence = null;
             clickBreak = false;
-            onOtherClick(gameObject);
-        }
-        if (onClick != null)
-        {
-            clickBreak = true;
-            GetComponent<RectTransform>().DOKill(true);
-            if (m_rect == null) m_rect = GetComponent<RectTransform>();
-            // Gives the same bounce as the sequence above, chained with OnComplete instead.
-            m_rect.DOScale(1.05f, 0.15f).OnComplete(() =>
-            {
-
-                m_rect.DOScale(1f, 0.15f);
-            });
-
-            clickBreak = false;
-            onClick(gameObject);
-        }
+        });
+        m_clickSequence = sequence;
+        // Set after the old bounce is gone, so its OnKill cannot clear the flag again.
+        clickBreak = true;
     }
 
     /// <summary>
@@ -192,9 +204,23 @@
     }
 
     /// <summary>
-    /// Read by IsRaycastLocationValid and changed only in OnPointerClick.
+    /// Read by IsRaycastLocationValid. Set when a click bounce starts and cleared when that bounce
+    /// ends or is killed, or when the component is disabled.
     /// </summary>
     bool clickBreak;
+
+    /// <summary>
+    /// 控件被禁用时结束点击缩放动画并恢复射线检测
+    /// </summary>
+    private void OnDisable()
+    {
+        // A bounce cut short here would otherwise leave clickBreak set and the scale above 1
+        // when the control is shown again.
+        if (m_clickSequence != null && m_clickSequence.IsActive())
+            m_clickSequence.Kill(true);
+        m_clickSequence = null;
+        clickBreak = false;
+    }
     /// <summary>
     /// ICanvasRaycastFilter的实现，用于控制目标控件的射线定位
     /// </summary>
@@ -203,7 +229,8 @@
     /// <returns>只要返回了false，当前控件的任何事件都不会被触发，默认返回了true</returns>
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
-        // Returning false makes the event system ignore this element for the hit.
+        // Returning false makes the event system ignore this element for the hit. This happens
+        // while the click bounce plays, so taps during the bounce do not reach this control.
         if (clickBreak)
         {
             return false;
